MessageWindow keeps the dialog being shown and its result in static fields that every ShowBox call overwrites. If a second message box opens while another is still on screen, for example from a timer or another callback, the two interfere. View Error on the first dialog acts on the newer window, which may already be disposed, so the first dialog never shows its error text. Closing the first dialog with the close box can return whatever button was clicked in the second one instead of Cancel. Each dialog should keep its own result and act only on itself.

Today the class has two static fields, `newWindow` and `ReturnValue`. Both ShowBox overloads assign a fresh form to `newWindow`, reset `ReturnValue` to Cancel, call `ShowDialog`, dispose the form and image, and then return `ReturnValue`. The click handlers are static too. `buttonClick` writes the clicked GlassButton's `DialogResult` into `ReturnValue`, and `ViewError` sets `newWindow.Height = 245` and makes `newWindow.Label2` visible. The field's own comment says this outright: each ShowBox call replaces it, so ViewError always acts on the most recently created dialog.

That design is only safe if exactly one message box is alive at any time. `ShowDialog` runs a nested message loop, so timers, Invoke callbacks and other queued work keep running while a dialog is open, and any of them can probably reach one of the many ShowBox calls spread through the program. When that happens the second call replaces `newWindow` and overwrites `ReturnValue` while the first dialog is still waiting for the user.

Here is a concrete run with the present lines. An outer dialog is opened with the error overload, OK buttons and an exception message, so it shows View Error and OK. While it is open an inner YesNo question appears and the user clicks Yes. `buttonClick` sets the static `ReturnValue` to Yes, the inner ShowBox returns Yes correctly and disposes its window, but `newWindow` still points at that disposed inner form. Back on the outer dialog the user clicks View Error: `ViewError` sets the height and Label2 of the disposed inner form, so the outer window keeps its size and the error text stays hidden. The user then closes the outer dialog with the close box. No button handler runs, so `ReturnValue` is still Yes, and the outer ShowBox returns Yes where it should return Cancel.

With the new lines the same run behaves as each dialog would on its own. The inner question still returns Yes. View Error on the outer dialog grows the outer window to 245 and shows its Label2. Closing the outer dialog with the close box returns Cancel, because its own result was never touched.

The cause is that state which belongs to one window lives on the class. So I move it to the window. `ReturnValue` becomes an instance field that starts as Cancel, and the static `newWindow` field goes away. Each overload declares a local `var newWindow = new MessageWindow();`. Because I keep the name, every existing `newWindow.` line in the button and icon switches compiles unchanged and now refers to the local. That keeps the change to the places that actually hold or read shared state.

The handlers need to find their own window without a static. One option the code suggests is to turn `buttonClick` and `ViewError` into instance methods and subscribe them as `newWindow.buttonClick`. That would mean touching every `Click +=` line in both overloads, and those lines are not the problem. Instead the handlers stay static and resolve the window from `sender`. Every subscriber is a GlassButton sitting in `flowLayoutPanel1`, so `FindForm()` on it returns the MessageWindow that owns it. `buttonClick` then writes that window's `ReturnValue`, and `ViewError` resizes that window and shows its `Label2`. The clicked button is always on the form the user is looking at, so the result can never land on the wrong dialog. A click can only happen while the form is shown, so `FindForm()` does not return null there.

The reading side changes as well. Each overload copies `newWindow.ReturnValue` into a local right after `ShowDialog` returns, then disposes the window and the image as before, and returns the copy. Reading a plain field after `Dispose` would also work, but taking the value first reads more naturally and does not depend on the window after it is gone. The explicit reset to Cancel before showing is no longer needed, because each window starts with Cancel from its field initialiser. The display comment now says that the close box leaves the result at Cancel, and that the result comes from this window alone.

Everything a caller sees stays the same. Both ShowBox signatures, the nested `MessageBoxIcon` enum, the button layout, the icon images and the 245 height are unchanged. The Cancel result for the close box is unchanged too, and so is Cancel for button kinds that add no buttons. The YesNo question in the data screen still gets Yes only when Yes is clicked. The tests that close a MessageWindow with `Close()` still get Cancel, because nothing writes the field in that path.

There are a few edge cases. In the error overload with OKCancel or YesNo, no View Error button exists, so `ViewError` is never reached and `Label2` stays hidden as before. Clicking View Error twice still only sets the same absolute height. `buttonClick` still relies on the sender being a GlassButton, and I extend its comment to say it must also sit on a MessageWindow, since it now casts the form as well. Nothing outside this class referenced the static fields, which were private, so removing `newWindow` breaks no caller.

The comments must stay true. The field summary that described the static dialog and its reset goes away, and the new instance field gets a summary saying it is per window. The `ViewError` summary now says it acts on the window holding the clicked button. The description of the panel anchoring and Label2's position stays as it is.

A test should pin down the nesting case directly. It opens an error dialog and, from its shown event or a handler, opens a YesNo box and answers Yes. Then it clicks View Error on the first dialog and checks that the first window's height is 245 and its Label2 is visible. Then it closes the first dialog with `Close()` and checks that the outer ShowBox returned Cancel while the inner one returned Yes. A simpler test should keep checking that a single dialog returns the clicked button's result and returns Cancel when closed without a button.

@@ -8,15 +8,11 @@
     public partial class MessageWindow : C1.Win.C1Ribbon.C1RibbonForm
     {
         /// <summary>
-        /// Static so the static click handlers can reach the form. Each ShowBox call replaces it,
-        /// so ViewError always acts on the most recently created dialog.
+        /// Held per window, so a dialog opened while another is still showing cannot change the
+        /// result of the first. Starts as Cancel, is written by buttonClick for the window that
+        /// owns the clicked button and is read once ShowDialog returns.
         /// </summary>
-        private static MessageWindow newWindow;
-        /// <summary>
-        /// Reset to Cancel before each dialog, written by buttonClick and read once ShowDialog
-        /// returns.
-        /// </summary>
-        private static DialogResult ReturnValue;
+        private DialogResult ReturnValue = DialogResult.Cancel;
 
 
         public MessageWindow()
@@ -27,7 +23,7 @@
         internal static DialogResult ShowBox(string MessageText, string Caption, MessageBoxButtons messageBoxButtons,
             MessageBoxIcon icon)
         {
-            newWindow = new MessageWindow();
+            var newWindow = new MessageWindow();
             newWindow.Text = Caption;
             newWindow.Label1.Text = MessageText;
             //create buttons based off of the messageBoxButtons supplied in the constructor.
@@ -115,19 +111,21 @@
                     break;
             }
 
-            //display the form. Closing it by the close box, without a button, gives Cancel.
-            ReturnValue = DialogResult.Cancel;
+            //display the form. Closing it by the close box, without a button, leaves ReturnValue
+            //at Cancel. The result is read from this window's own field, so a dialog shown and
+            //closed while this one is open cannot overwrite it.
             Image image = newWindow.pictureBox1.Image;
             newWindow.ShowDialog();
+            DialogResult result = newWindow.ReturnValue;
             newWindow.Dispose();
             image.Dispose();
-            return ReturnValue;
+            return result;
         }
 
         internal static DialogResult ShowBox(string MessageText, string ErrorMessage, string Caption, MessageBoxButtons messageBoxButtons,
             MessageBoxIcon icon)
         {
-            newWindow = new MessageWindow();
+            var newWindow = new MessageWindow();
             newWindow.Text = Caption;
             newWindow.Label1.Text = MessageText;
             newWindow.Label2.Text = ErrorMessage;
@@ -214,32 +212,39 @@
                     break;
             }
 
-            //display the form. Closing it by the close box, without a button, gives Cancel.
-            ReturnValue = DialogResult.Cancel;
+            //display the form. Closing it by the close box, without a button, leaves ReturnValue
+            //at Cancel. The result is read from this window's own field, so a dialog shown and
+            //closed while this one is open cannot overwrite it.
             Image image = newWindow.pictureBox1.Image;
             newWindow.ShowDialog();
+            DialogResult result = newWindow.ReturnValue;
             newWindow.Dispose();
             image.Dispose();
-            return ReturnValue;
+            return result;
         }
 
         private static void buttonClick(object sender, EventArgs e)
         {
-            // Only GlassButtons subscribe to this handler, so the cast holds. The button's
-            // DialogResult becomes the value ShowBox returns.
-            ReturnValue = ((GlassButton)sender).DialogResult;
+            // Only GlassButtons on a MessageWindow subscribe to this handler, so both casts hold.
+            // The button's DialogResult becomes the value ShowBox returns for the window that
+            // owns the button, not for whichever dialog was created last.
+            var button = (GlassButton)sender;
+            var window = (MessageWindow)button.FindForm();
+            window.ReturnValue = button.DialogResult;
         }
 
         /// <summary>
-        /// Sets an absolute height, so clicking View Error again changes nothing further.
+        /// Sets an absolute height, so clicking View Error again changes nothing further. Acts on
+        /// the window that holds the clicked button, so a newer dialog is never resized instead.
         /// </summary>
         private static void ViewError(object sender, EventArgs e)
         {
+            var window = (MessageWindow)((Control)sender).FindForm();
             // flowLayoutPanel1 is anchored to the bottom, so it moves down as far as the window
             // grows. That clears the space Label2 needs, which runs from y 61 to 156 in client
             // coordinates.
-            newWindow.Height = 245;
-            newWindow.Label2.Visible = true;
+            window.Height = 245;
+            window.Label2.Visible = true;
         }
 
         /// <summary>
